Sending an error report freezes the dialog. From the click on the send button until the mail server answers, the window does not repaint, cannot be moved and cannot be closed, which on a slow or dead connection looks like a second crash. The window should stay responsive while the report goes out. During that time the email box and the send button should be locked and the cursor should show background work. Closing the window should abandon the report quietly. A server that never answers must still end in the usual failure dialog after the mail client's normal timeout.

The click handler builds a MailMessage, creates a SmtpClient and calls Send on it, all inside one try block on the UI thread. Send returns only when the server has accepted the message or something has failed. Until then the dispatcher processes nothing, so the window neither repaints nor reacts to the mouse. The handler sets Cursors.Wait first, which tells the user to be patient but does nothing about the freeze.

This matters more here than in most dialogs. The user has this window open because something has already gone wrong, and a window that stops responding at that moment reads as another failure. The default SmtpClient.Timeout is 100000 milliseconds, and the handler never sets another value, so a server that accepts the connection and then stays silent can hold the window for about a minute and a half.

The cause is only the blocking call. Building the message and setting the credentials are cheap and can stay in the handler. What has to move is the waiting, and with it everything that comes after: setting the cursor back, the failure dialog and the success dialog. Those now depend on a result that arrives later, so they need a place of their own.

I see three ways to wait without blocking. Running Send on a worker thread keeps the code nearly as it is, but a blocked Send cannot be called off, and I want closing the window to do just that. An async handler around SendMailAsync reads well, but it needs a framework level that I would have to check for this project. SendAsync with the SendCompleted event has been on SmtpClient for a long time, can be cancelled through SendAsyncCancel, and raises its event through the synchronization context of the caller. Since the click handler runs on the UI thread, the completion does too, and no locking is needed. I take that one.

SendAsync has one trap: the Timeout property applies only to the synchronous Send. A plain swap would turn a bounded wait into a possibly endless one, with the button locked all the while. So a DispatcherTimer runs beside the send, with its interval taken from client.Timeout rather than from a new number. When it ticks, the attempt is abandoned and the usual failure dialog appears with a TimeoutException. Today the same situation surfaces as an SmtpException thrown by Send, so the exception inside the dialog differs, while its title and message come from the same resources.

A responsive window brings back things that the freeze used to prevent. The user could click send again, or change the address while the report that carries the old one is on its way. I therefore disable both the button and the email box for the duration. The TextChanged handler sets the button state from the text alone, so its rule has to learn about a running send too, and it becomes a small method that the end of a send can call as well. The button is then enabled only when the trimmed text is not empty and sendClient is null.

Closing is the other new possibility. Close_Click calls Close, but the window can probably be closed from its title bar as well, which would not pass through that handler. Overriding OnClosed covers both routes. It abandons the send without any dialog, because a message box owned by a closed window makes no sense and the user has already chosen to leave. If the server had taken the message just before the close, the mail still arrives, and nothing on this side can change that.

Abandoning has to cope with a completion that arrives late. SendAsyncCancel still leads to SendCompleted, and after a timeout the user may already have started a second attempt by then. I keep the running client in a field and clear it before cancelling. The completion handler compares its sender with that field. If they differ, it disposes the message and the client and does nothing else, so a stale result can neither unlock the window in the middle of the second attempt nor show a dialog for the first.

The message must live until the asynchronous work is really over, so it is disposed in the completion handler and not at the moment of cancelling. I pass it as the user token of SendAsync, which ties each message to its own attempt without another field. The client is disposed in the same place. If the handler fails before SendAsync has taken over, no completion comes, so the catch block disposes both itself and checks first whether the client was created at all.

Take a report whose Sender_From is an empty string. Under the present lines new MailAddress("") throws an ArgumentException, the cursor goes back to the arrow and the failure dialog shows that exception. Under the new lines the same constructor throws inside the same try, the client is still null, the window is reset and the same dialog shows the same exception. Nothing about this path waits on the network, so it should look no different to the user.

Now take the address a@b.example and a server that connects and then never replies. Today the window is dead until Send gives up after 100000 milliseconds, and only then does the failure dialog appear. With the new lines the click handler returns once SendAsync has started, the cursor becomes Cursors.AppStarting, and the window can be moved or closed. If it is left open, the timer ticks after the same 100 seconds and the failure dialog appears. If it is closed after five seconds, the send is cancelled and no dialog follows.

The failure and success dialogs are built in nearly the same way, and there are now three places that report an outcome: the catch block, the completion handler and the timer. A small helper that takes the title, message and exception keeps them alike. The branch for report.Error passes a further argument to VerifySMTPException and shows its own text before any sending starts, so I leave it as it is.

For the rest of the program little changes. The main window code creates this dialog without arguments, and the constructor keeps that shape. One consequence is that whoever shows the dialog can get control back while a send is still being cancelled, which is harmless because the late completion touches only its own message and client. The opening comment says that the dialog sends and then shows a result, so it has to describe the new order.

A test should use a local listener in place of a real mail server. One that never answers should leave the window responsive, lock the box and the button, and bring exactly one failure dialog when the timer fires, after which both controls work again. Closing during the wait should bring no dialog. A second attempt started right after a timeout should not be ended by the completion of the first. An accepted message should still bring the success dialog once, and a sender address that does not parse should still bring the failure dialog at once.

@@ -4,16 +4,20 @@
  * InitializeComponent runs. Window_Loaded clears one output field and may switch the static
  * first-notice marker. SendReport_btn_Click builds the message with CreateErrorReport. If the
  * report carries an Error, it shows that Error in a VerifySMTPException dialog instead of sending;
- * otherwise it sends and then shows a failure or a success dialog.
+ * otherwise it starts the send and returns, so the window stays usable meanwhile. A failure, a
+ * timeout or a success is shown in a dialog once it is known. Closing the window abandons a send
+ * that is still running.
  */
 using DocuFreezer.Polices;
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using static Utils.Win32;
 
 namespace DocuFreezer.Descriptors
@@ -24,6 +28,10 @@
         public int m_MapperWrapper;
         public int failed;
         private bool dispatcherWrapper;
+        // The client and the timeout timer of the report that is on its way, or null when there is
+        // none. Both are used on the UI thread only.
+        private System.Net.Mail.SmtpClient sendClient;
+        private DispatcherTimer sendTimer;
 
         static ErrorReportDialog()
         {
@@ -92,9 +100,14 @@
 
         private void EMail_edt_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateSendButton();
+        }
+
+        private void UpdateSendButton()
+        {
             // The send button is enabled only while the email box holds something other than
-            // whitespace.
-            SendReport_btn.IsEnabled = EMail_edt.Text.Trim() != "";
+            // whitespace and no report is on its way.
+            SendReport_btn.IsEnabled = EMail_edt.Text.Trim() != "" && this.sendClient == null;
         }
 
         private void SendReport_btn_Click(object sender, RoutedEventArgs e)
@@ -112,38 +125,113 @@
                 return;
             }
 
+            MailMessage message = new MailMessage();
+            System.Net.Mail.SmtpClient client = null;
             try
             {
-                // The wait cursor is set back to the arrow on both the failure path and the
-                // success path below.
-                this.Cursor = Cursors.Wait;
-                MailMessage message;
-                message = new MailMessage();
                 message.From = new MailAddress(report.Sender_From);
                 message.To.Add(report.Sender_To);
                 message.Subject = report.Sender_Subject;
                 message.IsBodyHtml = false;
                 message.Body = report.Sender_Message;
                 // Connects to SMTP_Server on SMTP_Port with SSL enabled and authenticates as
-                // Sender_From with Sender_Password. Any failure here lands in the catch, which
-                // shows the exception in a dialog.
-                new System.Net.Mail.SmtpClient(report.SMTP_Server, report.SMTP_Port)
+                // Sender_From with Sender_Password. The outcome arrives later in
+                // SendClient_SendCompleted, on the UI thread. Only a failure before the send is
+                // under way, such as an address that does not parse, lands in the catch.
+                client = new System.Net.Mail.SmtpClient(report.SMTP_Server, report.SMTP_Port)
                 {
                     Credentials = new NetworkCredential(report.Sender_From, report.Sender_Password),
                     EnableSsl = true
-                }.Send(message);
+                };
+                client.SendCompleted += SendClient_SendCompleted;
+                BeginSend(client);
+                client.SendAsync(message, message);
             }
             catch (Exception rapid)
             {
-                this.Cursor = Cursors.Arrow;
-                bResult = new VerifySMTPException(DocuFreezer.Properties.Resources.Exception, "", DocuFreezer.Properties.Resources.Culture, DocuFreezer.Properties.Resources.Exception_when_sending_email, rapid);
-                bResult.Owner = this;
-                bResult.ShowDialog();
-                return;
+                EndSend();
+                message.Dispose();
+                if (client != null)
+                {
+                    client.Dispose();
+                }
+
+                ShowSendResult(DocuFreezer.Properties.Resources.Exception, DocuFreezer.Properties.Resources.Exception_when_sending_email, rapid);
+            }
+        }
+
+        private void BeginSend(System.Net.Mail.SmtpClient client)
+        {
+            this.sendClient = client;
+            this.Cursor = Cursors.AppStarting;
+            EMail_edt.IsEnabled = false;
+            UpdateSendButton();
+
+            // SendAsync ignores SmtpClient.Timeout, so the timer applies the same limit here.
+            this.sendTimer = new DispatcherTimer();
+            this.sendTimer.Interval = TimeSpan.FromMilliseconds(client.Timeout);
+            this.sendTimer.Tick += SendTimer_Tick;
+            this.sendTimer.Start();
+        }
+
+        private void EndSend()
+        {
+            this.sendClient = null;
+            if (this.sendTimer != null)
+            {
+                this.sendTimer.Stop();
+                this.sendTimer = null;
             }
 
             this.Cursor = Cursors.Arrow;
-            bResult = new VerifySMTPException(DocuFreezer.Properties.Resources.Program_Information, "", DocuFreezer.Properties.Resources.Culture, DocuFreezer.Properties.Resources.Your_email_was_sent_successfully, null);
+            EMail_edt.IsEnabled = true;
+            UpdateSendButton();
+        }
+
+        private void AbandonSend()
+        {
+            System.Net.Mail.SmtpClient client = this.sendClient;
+            if (client == null)
+            {
+                return;
+            }
+
+            // sendClient is cleared first, so the completion that follows the cancel counts as stale.
+            EndSend();
+            client.SendAsyncCancel();
+        }
+
+        private void SendTimer_Tick(object sender, EventArgs e)
+        {
+            AbandonSend();
+            ShowSendResult(DocuFreezer.Properties.Resources.Exception, DocuFreezer.Properties.Resources.Exception_when_sending_email, new TimeoutException());
+        }
+
+        private void SendClient_SendCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            System.Net.Mail.SmtpClient client = (System.Net.Mail.SmtpClient)sender;
+            bool isCurrent = client == this.sendClient;
+            ((MailMessage)e.UserState).Dispose();
+            client.Dispose();
+            // An abandoned send has nothing to report, and a newer one may already be running.
+            if (!isCurrent)
+            {
+                return;
+            }
+
+            EndSend();
+            if (e.Error != null)
+            {
+                ShowSendResult(DocuFreezer.Properties.Resources.Exception, DocuFreezer.Properties.Resources.Exception_when_sending_email, e.Error);
+                return;
+            }
+
+            ShowSendResult(DocuFreezer.Properties.Resources.Program_Information, DocuFreezer.Properties.Resources.Your_email_was_sent_successfully, null);
+        }
+
+        private void ShowSendResult(string title, string text, Exception error)
+        {
+            VerifySMTPException bResult = new VerifySMTPException(title, "", DocuFreezer.Properties.Resources.Culture, text, error);
             bResult.Owner = this;
             bResult.ShowDialog();
         }
@@ -152,6 +240,13 @@
         {
             this.dispatcherWrapper = true;
             this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers every way of closing the window, not only the close button.
+            AbandonSend();
+            base.OnClosed(e);
         }
 
         private ErrorReport CreateErrorReport(string info, string pol)
